The rule tests check only the headline outcome of each rule and leave much of the state around it unchecked. The movable-pawn test probes four throw results, but the exact-fit limit and the home-pawn rule cover every result. The capture test checks scores, but not where the capturing pawn ends up, who keeps the turn after a capture, or whether the capture is recorded. Some paths have no test at all: a plain move that captures nothing, a game won by a single finisher, pawns sharing a safe square across a restore, and a restore at the data-update stage when nobody has finished.

The movable-pawn test sets `CowryMan.LastResult` directly and reads `ListMovablePawns()` for results 3, 4, 2 and 8. That establishes two rules. A pawn on 46 fits with a 3, because 46 + 3 = 49, but not with a 4. The unplaced `p[3]` appears only for 4 and 8, as the comment already says. Neither rule is checked across the whole range of results, so a regression in how results 1, 5, 6 or 7 are handled would go unnoticed. At the end of that test the board is `p[0]` on 46, `p[1]` on 5, `p[2]` on 7, with `p[3]` at home. I want to sweep results 1 to 8 on that board. For each result I assert that `p[0]` is movable exactly when 46 + result is at most 49. I also assert that `p[3]` is movable exactly when the result is 4 or 8.

Two worked values show what the sweep pins down. Result 3 gives 46 + 3 = 49 ≤ 49, so `p[0]` must be present, and since 3 is neither 4 nor 8, `p[3]` must be absent. This matches the existing `movable(3)` assertion. Result 5 gives 51, which is more than 49, so `p[0]` must be absent, and `p[3]` must also be absent. Result 5 is not checked at all today. I only assert membership of these two pawns. For results 5, 6 and 7 nothing in the present lines tells me whether `p[1]` and `p[2]` move, and I will not invent it.

The capture test moves one red pawn from 2 with throws of 2, 2 and 1. The green pawns stand on Red's 4, 6 and 7. The test checks that the captured pawns return to index 0, that the scores reach 50 and then 150, and that after the third move the turn is Green's. It never checks where the red pawn is after each move. The second `Throw(2); Move(pawn);` quietly assumes that the first capture left the turn with Red, but nothing asserts that. The capture bookkeeping that the serialization test treats as game state, `KilledPawns` on the capturer and `GotKilled` on the victim, is set by hand there but never checked against a real capture.

After the first capture I will check four things: the pawn is on index 4, `green.GotKilled` is true, `red.KilledPawns` holds exactly `green.Pawns[0]`, and `Game.WhosTurn` is still Red. The serialization test fills `red.KilledPawns` with a green pawn, which suggests the list holds the pawns a player has captured, so a live capture probably appends the victim there. After the second capture I expect the pawn on 6, both victims in order, and the turn still with Red.

After the third move, the one onto the safe square 7, I will check that the pawn stands on 7. I will also check that the zone `Square(red, 7)` now lists both the red pawn and the green pawn that was not captured, and that `KilledPawns` did not grow. The comment there says only that the green pawn stays. I will extend it to say that the red pawn stands beside it, so the comment matches the new assertions.

A plain move that captures nothing has no test of its own. Today it appears only as the last step of a capture sequence, where the earlier captures already changed the score and the kill state. A new test isolates it. Red's pawn goes on 2 and a green pawn goes two squares ahead on Red's 4, then Red throws 1. The pawn should be on 3 and the green pawn should not move. Red's score should stay 0, `KilledPawns` should be empty, `GotKilled` should be false, and the turn should pass to Green. A throw of 1 passing the turn is already shown by the capture test, so the expectation rests on established behaviour rather than a guess about extra-throw rules.

I considered pushing the capture test further with a third capture in one turn, to see how far the bonus grows. Nothing in the present lines gives the value after a third capture. Asserting a number I would have to invent is worse than leaving it out, so I leave it out.

For the computer-opponent test I deliberately add nothing. After the capture the computer probably gets another throw and may move again straight away. Any extra assertion on the other green pawn or on the turn would race with the computer's play.

The ranking test covers two finishers, Blue then Red, with the rest ordered by score. A game won by a single finisher is not covered, and that is the common way a match ends. A new test uses four humans and calls `PlayerFinished(green)` only. It sets Red to 80, Blue to 30 and Yellow to 150, then calls `EndGame()`. By the rule the existing test establishes, Green ranks 1, Yellow 2, Red 3 and Blue 4, giving ranks Red 3, Green 1, Blue 4, Yellow 2. The first finisher receives 300, as Blue does in the existing test, and the unfinished scores stay 80, 30 and 150. `GamesPlayed` should be 1. `GamesWon` should stay 0, which matches the existing test where Red does not win either.

I avoid ties in that test. The present lines do not say how equal scores are ordered. I also avoid three finishers, because the prize for third place does not appear anywhere.

The serialization test restores one red pawn on 10 and one green pawn on 49. It never exercises a square where two pawns stand together, and that is exactly where a format keyed on one pawn per square would break. The movable test shows that Red's own pawns may share square 7. So I will place `red.Pawns[2]` and `red.Pawns[3]` on 7 before serializing, send both home after serializing, and then assert that both come back on index 7 and both appear in `Square(red, 7).Pawns`. The comment about every value being undone stays true, because the new placements are undone too.

The second half of that test restores at `GameCycle.DataUpdate` with Green finished, and expects the turn to skip to Blue. That mixes two effects: the turn advancing and a finished player being dropped. A separate test restores at `DataUpdate` with nobody finished, in a three-player match, after putting a red pawn on 5. The turn should move from Red to the next player, Green. Red, Green and Blue should all still be in `PlayingPlayers`, and the red pawn should still be on 5. If restore ever skipped an extra player or dropped one that has not finished, this test would catch it, while the existing one would not be able to tell the two effects apart.

All new calls are ones the file already makes in the same way: `Place`, `Square`, `Throw`, `Move`, `Player`, `StartMatch`, `PlayerFinished`, `EndGame`, the serialize and deserialize pair, and the xUnit asserts. `Assert.Empty` and `Assert.False` are standard xUnit. `Contains` on the pawn array comes from `System.Linq`, which is already imported, so no new imports are needed. Every existing assertion stays as it is. The changes only add checks and cases, and each new test returns at once when `Outside()` is true, like the others.

@@ -33,6 +33,14 @@
         // own pawns may share.
         Assert.Equal(new[] { p[0], p[1], p[2] }, movable(2));
         Assert.Equal(new[] { p[1], p[2], p[3] }, movable(8));
+        // Over every result from 1 to 8, p[0] at 46 stays movable only while it fits inside 49,
+        // and the unplaced p[3] only for 4 and 8.
+        for (int result = 1; result <= 8; result++)
+        {
+            var pawns = movable(result);
+            Assert.Equal(46 + result <= 49, pawns.Contains(p[0]));
+            Assert.Equal(result == 4 || result == 8, pawns.Contains(p[3]));
+        }
     }
 
     [Fact]
@@ -53,18 +61,50 @@
         Assert.Equal(0, green.Pawns[0].LocationPathIndex);
         // From 2, a throw of 2 lands on 4: the green pawn goes back to index 0 and Red earns 50.
         Assert.Equal(50, red.score);
+        Assert.Equal(4, pawn.LocationPathIndex);
+        Assert.True(green.GotKilled);
+        Assert.Equal(new[] { green.Pawns[0] }, red.KilledPawns);
+        // The capture earns another throw, so the turn stays with Red.
+        Assert.Equal(red, Game.WhosTurn);
         Throw(2);
         Move(pawn);
         Assert.Equal(0, green.Pawns[1].LocationPathIndex);
         // A second capture in the same turn adds 100, for 150 in all.
         Assert.Equal(150, red.score);
         Assert.Contains("text HudManager/PlayerHUDs/Red/Score: 150", Screen());
+        Assert.Equal(6, pawn.LocationPathIndex);
+        Assert.Equal(new[] { green.Pawns[0], green.Pawns[1] }, red.KilledPawns);
+        Assert.Equal(red, Game.WhosTurn);
         Throw(1);
         Move(pawn);
-        // From 6, a throw of 1 reaches 7. The green pawn stays there, no points are added, and the
-        // turn passes to Green.
+        // From 6, a throw of 1 reaches 7. The green pawn stays there beside the red one, nothing is
+        // added to the captures or the score, and the turn passes to Green.
         Assert.Equal(Square(red, 7), green.Pawns[2].LocationZone);
+        Assert.Equal(7, pawn.LocationPathIndex);
+        Assert.Contains(pawn, Square(red, 7).Pawns);
+        Assert.Contains(green.Pawns[2], Square(red, 7).Pawns);
+        Assert.Equal(new[] { green.Pawns[0], green.Pawns[1] }, red.KilledPawns);
         Assert.Equal(150, red.score);
+        Assert.Equal(green, Game.WhosTurn);
+    }
+
+    [Fact]
+    public void A_move_without_a_capture_passes_the_turn_and_scores_nothing()
+    {
+        if (Outside()) return;
+        StartMatch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None);
+        TPlayer red = Player(PlayerColor.Red), green = Player(PlayerColor.Green);
+        var pawn = red.Pawns[0];
+        Place(pawn, 2);
+        // Green stands on Red's 4, two squares ahead, so a throw of 1 falls short of it.
+        Place(green.Pawns[0], Square(red, 4));
+        Throw(1);
+        Move(pawn);
+        Assert.Equal(3, pawn.LocationPathIndex);
+        Assert.Equal(Square(red, 4), green.Pawns[0].LocationZone);
+        Assert.Equal(0, red.score);
+        Assert.Empty(red.KilledPawns);
+        Assert.False(green.GotKilled);
         Assert.Equal(green, Game.WhosTurn);
     }
 
@@ -110,6 +150,25 @@
     }
 
     [Fact]
+    public void A_single_finisher_ranks_first_and_the_rest_follow_by_score()
+    {
+        if (Outside()) return;
+        StartMatch(PlayerType.Human, PlayerType.Human, PlayerType.Human, PlayerType.Human);
+        TPlayer red = Player(PlayerColor.Red), green = Player(PlayerColor.Green), blue = Player(PlayerColor.Blue), yellow = Player(PlayerColor.Yellow);
+        Game.PlayerFinished(green);
+        red.score = 80;
+        blue.score = 30;
+        yellow.score = 150;
+        Game.EndGame();
+        // Green alone finished and ranks 1. The others follow by score: Yellow 150, Red 80, Blue 30.
+        Assert.Equal(new[] { 3, 1, 4, 2 }, new[] { red.Rank, green.Rank, blue.Rank, yellow.Rank });
+        // The only finisher gets 300, while the unfinished scores stay as set.
+        Assert.Equal(new[] { 80f, 300f, 30f, 150f }, new[] { red.score, green.score, blue.score, yellow.score });
+        Assert.Equal(1, TProfileData.Instance.GamesPlayed);
+        Assert.Equal(0, TProfileData.Instance.GamesWon);
+    }
+
+    [Fact]
     public void The_game_state_string_restores_the_board()
     {
         if (Outside()) return;
@@ -117,6 +176,9 @@
         TPlayer red = Player(PlayerColor.Red), green = Player(PlayerColor.Green), blue = Player(PlayerColor.Blue);
         Place(red.Pawns[1], 10);
         Place(green.Pawns[2], 49);
+        // Two red pawns share the safe square 7, so the restore has to bring back both.
+        Place(red.Pawns[2], 7);
+        Place(red.Pawns[3], 7);
         red.score = 250;
         red.KilledPawns.Add(green.Pawns[3]);
         green.GotKilled = true;
@@ -126,6 +188,8 @@
         string state = Game.GetSerializedGamePlayInfo();
         Place(red.Pawns[1], 0);
         Place(green.Pawns[2], 3);
+        Place(red.Pawns[2], 0);
+        Place(red.Pawns[3], 0);
         red.score = 0;
         red.KilledPawns.Clear();
         green.GotKilled = false;
@@ -134,6 +198,9 @@
         Assert.Equal(10, red.Pawns[1].LocationPathIndex);
         Assert.Contains(red.Pawns[1], Square(red, 10).Pawns);
         Assert.True(green.Pawns[2].IsCompleted);
+        Assert.Equal(new[] { 7, 7 }, new[] { red.Pawns[2].LocationPathIndex, red.Pawns[3].LocationPathIndex });
+        Assert.Contains(red.Pawns[2], Square(red, 7).Pawns);
+        Assert.Contains(red.Pawns[3], Square(red, 7).Pawns);
         Assert.Equal(250, red.score);
         Assert.Equal(new[] { green.Pawns[3] }, red.KilledPawns);
         Assert.True(green.GotKilled);
@@ -148,4 +215,22 @@
         Assert.Equal(blue, Game.WhosTurn);
         Assert.DoesNotContain(green, Game.PlayingPlayers);
     }
+
+    [Fact]
+    public void Restoring_at_the_data_update_stage_passes_the_turn_to_the_next_player()
+    {
+        if (Outside()) return;
+        StartMatch(PlayerType.Human, PlayerType.Human, PlayerType.Human, PlayerType.None);
+        TPlayer red = Player(PlayerColor.Red), green = Player(PlayerColor.Green), blue = Player(PlayerColor.Blue);
+        Place(red.Pawns[0], 5);
+        // With nobody finished, a round trip at DataUpdate moves the turn from Red to Green and
+        // keeps every player in play.
+        Game.Stage = GameCycle.DataUpdate;
+        Game.DeserializeGamePlayInfo(Game.GetSerializedGamePlayInfo());
+        Assert.Equal(green, Game.WhosTurn);
+        Assert.Contains(red, Game.PlayingPlayers);
+        Assert.Contains(green, Game.PlayingPlayers);
+        Assert.Contains(blue, Game.PlayingPlayers);
+        Assert.Equal(5, red.Pawns[0].LocationPathIndex);
+    }
 }
